Mod authors can hook the ordinary constructor of TileVisualizer.vizType, but not its static one. The hook_cctor and orig_cctor delegate types are already public there, yet no event accepts them, so a handler of that shape has nothing to subscribe to. Please offer an event named cctor on On.TileVisualizer.vizType that can be subscribed to and unsubscribed from like ctor. The comments should tell authors when such a hook can still take effect and what skipping the original means, because static initialisation happens only once. Existing hooks must keep behaving as they do now.

The nested vizType class declares a public delegate hook_cctor that takes an orig_cctor, and orig_cctor itself takes nothing and returns nothing. That pair is the shape of a hook on a static constructor. The event that stands just before it, though, hands Constructor() to HookEndpointManager, and it accepts hook_ctor, the delegate for the instance constructor. So the types for a static constructor hook are on offer, and nothing near them takes one.

The cause is plain from the lookup. Constructor() passes Flags and a (string, bool) parameter list to GetConstructor, and Flags combines Public, NonPublic and Instance. The comment in that method says outright that a static constructor falls outside Flags. Even with an empty parameter list, that flag set cannot find one. A static constructor therefore needs a lookup of its own, not merely another event over the existing helper.

Take a mod with a handler void OnInit(orig_cctor orig) that wants to write On.TileVisualizer.vizType.cctor += OnInit. At present this does not compile, because vizType has delegates but no member called cctor. With the event in place, the add accessor looks up the static constructor with Static and an empty type list, and passes that method and the handler to HookEndpointManager.Add<hook_cctor>. Subtracting the same handler performs the same lookup and goes to Remove<hook_cctor>, so the two accessors address the same target.

For comparison, a handler subscribed to ctor goes on resolving through Flags and the types string and bool. If the game then builds a vizType from the value "Example" with register set to true, the handler still receives orig, the instance, "Example" and true. Nothing about that path needs to move, and I want it to remain exactly as it is.

The tempting shortcut is to put Static into Flags itself. I don't want that, since the header describes Flags as instance-only and shared between accessors, and widening it would also widen every other lookup that uses it. A static overload with a matching parameter list could then become a candidate for a hook whose delegate expects an instance. A second constant, StaticFlags, keeps the wider search confined to the single target that needs it, and it sits beside Flags so the contrast is obvious.

Reflection also offers Type.TypeInitializer, which would do the job in a single property. I prefer GetConstructor with explicit flags and Type.EmptyTypes because it reads like the neighbouring Constructor() helper, and it states in the code what distinguishes the two. A static constructor can never have parameters, so the empty list is precise and not a guess. The small helper StaticConstructor() serves both accessors, so they cannot drift apart.

Timing is the part that can surprise people. The runtime runs a static constructor at most once, so a hook installed after vizType has been initialised never gets called. The subscription would look successful and simply stay silent. Code here cannot undo an initialisation that has already happened, so the honest course is to say so on the event: subscribe before anything uses vizType. The lookup itself does no harm, because typeof and GetConstructor do not run a type's static constructor.

What I can't settle from these lines is whether HookEndpointManager, while preparing the detour, forces the type to initialise on the runtime the game uses. Probably it does not, but that has to be checked in the game's own environment. If it did, the event would still install correctly but arrive too late, and the remedy would belong in the hooking library and not in this wrapper.

The other thing worth spelling out is the role of orig. A hook on an instance constructor has a self to work with, whereas hook_cctor only has orig. If a handler does not call it, whatever the static constructor would have assigned stays at its default value, and there is no second run to repair that. For an enum-like type such as vizType, this probably means its static members would be missing. Handlers should nearly always call orig, so the comment on the delegate states the consequence, and the one on orig_cctor explains why neither carries an instance.

Several comments would become untrue or misleading if I left them alone. The header says each accessor uses the instance-only Flags, that every hook delegate puts the instance in front, and that vizType contributes only its constructor. The summary on the nested class likewise speaks of one constructor and of Flags alone. Each of these has to admit the static case. The remark in Constructor() about static constructors remains correct, but it should direct a reader to the helper that does find them.

For callers, the visible difference is one additional event. The names and signatures of hook_cctor and orig_cctor stay as they are, so code that already refers to those delegates still compiles. They also remain hidden from editor completion through EditorBrowsable, while the new event is left visible, just as ctor is. No lookup is cached either, which matches what the header says of the others. I also leave the behaviour for a missing target alone, since a special rule for this single event would be odd.

A test should first confirm that the lookup yields a constructor that is static and has no parameters, and that ctor still resolves to the one taking a string and a bool. Then, in a fresh process, it should subscribe to cctor before touching vizType, trigger initialisation, and expect one call in which orig performs the normal setup. A companion case should unsubscribe before initialisation and expect no call. A last one should subscribe after initialisation and expect silence, which pins down the documented limit. Each of these needs its own process, because the type can be initialised only once in each.

@@ -1,10 +1,13 @@
 /*
  * Exposes detour hooks for the constructor and five instance methods of the global TileVisualizer
- * type, plus the constructor of its nested vizType type. Each event accessor looks up its target
- * by reflection with the shared instance-only Flags, then hands that target and the caller's
- * delegate to HookEndpointManager.Add or Remove. Each hook delegate mirrors its target's
- * signature, with an orig delegate and the instance added in front. Each orig delegate carries the
- * original signature, with the instance as its first argument. No lookup result is cached.
+ * type, plus the instance constructor and the static constructor of its nested vizType type. Each
+ * event accessor looks up its target by reflection, then hands that target and the caller's
+ * delegate to HookEndpointManager.Add or Remove. Lookups use the shared instance-only Flags,
+ * except the one for the static constructor, which uses StaticFlags. Each hook delegate mirrors
+ * its target's signature, with an orig delegate and the instance added in front. Each orig
+ * delegate carries the original signature, with the instance as its first argument. The static
+ * constructor has no instance, so its two delegates leave that argument out. No lookup result is
+ * cached.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
     {
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Kept apart from Flags so that the instance lookups can never pick up a static member.
+        // Only the static constructor of vizType is looked up with these.
+        private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         private static MethodBase Constructor()
         {
             // The signature must match exactly: vizType, two ints and a Room, in that order, and a
@@ -112,15 +119,16 @@
         }
 
         /// <summary>
-        /// Nesting places the hooks for the vizType constructor under TileVisualizer.vizType, and
-        /// it reads the enclosing class's private Flags, which C# allows for nested types.
+        /// Nesting places the hooks for the instance and static constructors of vizType under
+        /// TileVisualizer.vizType, and it reads the enclosing class's private Flags and
+        /// StaticFlags, which C# allows for nested types.
         /// </summary>
         public static class vizType
         {
             private static MethodBase Constructor()
             {
                 // Only the (string, bool) instance constructor is matched, because a static
-                // constructor falls outside Flags.
+                // constructor falls outside Flags. StaticConstructor looks that one up.
                 return typeof(global::TileVisualizer.vizType).GetConstructor(Flags, null,
                     new Type[] { typeof(string), typeof(bool) }, null);
             }
@@ -135,6 +143,29 @@
                 remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
             }
 
+            private static MethodBase StaticConstructor()
+            {
+                // A static constructor never has parameters, so the empty list is its exact
+                // signature. Neither typeof nor this lookup runs it.
+                return typeof(global::TileVisualizer.vizType).GetConstructor(StaticFlags, null,
+                    Type.EmptyTypes, null);
+            }
+
+            /// <summary>
+            /// Targets the static constructor of vizType. The runtime runs it at most once, so
+            /// subscribe before anything uses vizType: a hook added after the type has been
+            /// initialised is never called.
+            /// </summary>
+            public static event hook_cctor cctor
+            {
+                add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+                remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+            }
+
+            /// <summary>
+            /// The cctor hook takes only orig, as there is no instance. If it does not call orig,
+            /// whatever the static constructor would have assigned keeps its default value.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_cctor(orig_cctor orig);
             /// <summary>
@@ -142,6 +173,10 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::TileVisualizer.vizType self, string value, bool register);
+            /// <summary>
+            /// Runs the static constructor of vizType, which has neither an instance nor
+            /// parameters to pass on.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void orig_cctor();
             [EditorBrowsable(EditorBrowsableState.Never)]
